When a call fails with a server error, callers get the error kind, the server's error code and a message, but not the HTTP status. The only trace of it is the "HTTP 503" style fallback text when the body carries no message. The status also cannot be read off the kept reply, because it is not public. Callers that want to tell "request rejected" (4xx, don't retry) from "server failed" (5xx, try later) must parse text or guess from error codes. The status of an answered call, and of an error reply, should be readable directly. Call sites that work today must keep compiling and behaving the same.

Today `ApiResult.From` builds a `ServerError` whenever a reply arrived without a transport error and outside the 2xx range. That error carries three things. The first is the kind. The second is the `error` member of the JSON body as `ServerError`. The third is the `message` member, or the fallback text "HTTP " plus the status code. The status itself lives on `ApiResponse.StatusCode`, which is internal. Outside the SDK there is no way to read it, and `ApiError` does not hold it at all. A consumer holding only an `ApiError` can see the number only when the server sent no message, and then only as part of a human-readable string.

That matters because the right reaction to a failure depends on the class of status more than on the exact error code. A 4xx means the request itself was refused, and sending it again unchanged is pointless. A 5xx means the server had trouble, and a later retry may work. Error codes in the body are chosen per endpoint and may be missing. The status is always there when a reply arrived.

I want three things. `ApiError` should carry the status of the reply that produced it. `ApiResult` should offer the status of any answered call, successful or not. `ApiResponse.StatusCode` should be publicly readable. Widening that property from internal to public is compatible, because nothing that compiles now stops compiling. The `ApiResponse` constructor stays internal, so the object is still built only by the SDK.

For `ApiError`, I keep the existing three-argument internal constructor and chain it to a new four-argument one that takes an `int?` status. Every existing construction stays valid and gets a null status. That covers the cancellation error built in the transport code, the "No response" error in `From`, and the errors that tests build with three arguments. I considered an optional parameter on the existing constructor instead. An explicit overload keeps the old signature byte-for-byte and makes the intent clear. Only the `ServerError` branch of `From` passes the status, since that is the one place where a real reply with a failing status is turned into an error.

Transport errors are left alone. When `response.TransportError` is set, `From` returns that error object unchanged, so its `StatusCode` is whatever the transport built. As far as I can tell that is always through the three-argument constructor, so it is null. That is right: no reply arrived, and any number on the response in that case is not a real status. For the same reason, `ApiResult.StatusCode` returns the response's status only when a response exists and has no transport error. Otherwise it returns null, including for results made by `Fail`, which have no response.

On top of the raw status I add two small readings on `ApiError`: `IsClientError` for 400 to 499 and `IsServerFault` for 500 to 599. Both compare a nullable int, so a null status makes both false without extra checks. A 3xx error reply, which `From` also treats as a failure since it is outside 200 to 299, sets neither flag. I think that is honest, because neither description fits a redirect. These two properties are the actual point for callers. Without them, every call site would repeat the same range checks.

Two examples. A reply with status 404 and body {"error":"NOT_FOUND","message":"Device not found"} today yields an error with kind `ServerError`, ServerError "NOT_FOUND" and message "Device not found", with no number anywhere. With the new lines the same three values stay, and `StatusCode` is 404, `IsClientError` is true and `IsServerFault` is false. A reply with status 503 and an empty body today yields message "HTTP 503" and a null ServerError. Now the message is still "HTTP 503", `StatusCode` is 503 and `IsServerFault` is true. For a successful 200, `Error` stays null and `ApiResult.StatusCode` reads 200.

The client's synthetic reply for a missing session is built as an `ApiResponse` with status 401 and no transport error. It goes through the same path, so it now reports status 401 and `IsClientError` true. That matches what it pretends to be. No message, kind, error code or success flag changes for any input, so the error-text formatting and the upload-cancel check, which compare `Code` and `ServerError`, behave as before.

The doc comment on `ApiError` lists what the error carries, so it has to mention the status too. The new properties get short summaries that say when they are null or false. The `ApiResponse.StatusCode` property, now public, gets a summary that warns it means nothing when no reply arrived.

Tests should pin down the following. `From` on a 404 reply with an error body gives `StatusCode` 404 and `IsClientError` true. A 500 reply gives `IsServerFault` true. A 200 reply gives a null error and `ApiResult.StatusCode` 200. A `Fail` result with a three-argument error gives null for both statuses and false for both flags.

@@ -27,7 +27,8 @@
 
         public JObject JsonBody { get; }
 
-        internal int StatusCode { get; }
+        /// <summary>HTTP status of the reply; not meaningful when <see cref="TransportError"/> is set.</summary>
+        public int StatusCode { get; }
 
         /// <summary>Set when no reply arrived (network failure, refused connection, cancellation).</summary>
         internal ApiError TransportError { get; }
@@ -48,6 +49,9 @@
 
         public ApiError Error { get; }
 
+        /// <summary>HTTP status the server answered with, or null when no reply arrived.</summary>
+        public int? StatusCode => Response != null && Response.TransportError == null ? Response.StatusCode : (int?)null;
+
         internal static ApiResult From(ApiResponse response)
         {
             if (response == null) { return Fail(new ApiError(ApiErrorCode.NetworkError, null, "No response")); }
@@ -55,20 +59,27 @@
             if (response.IsSuccessStatusCode) { return new ApiResult(response, null); }
             var body = response.JsonBody;
             return new ApiResult(response, new ApiError(ApiErrorCode.ServerError, Json.Get<string>(body, "error"),
-                Json.Get<string>(body, "message") ?? "HTTP " + response.StatusCode));
+                Json.Get<string>(body, "message") ?? "HTTP " + response.StatusCode, response.StatusCode));
         }
 
         internal static ApiResult Fail(ApiError error) => new ApiResult(null, error);
     }
 
-    /// <summary>Why a call failed: the kind, the server's error code (or UPLOAD_CANCELLED) and a message.</summary>
+    /// <summary>Why a call failed: the kind, the server's error code (or UPLOAD_CANCELLED), a message and,
+    /// when the server answered, the HTTP status of its reply.</summary>
     public class ApiError
     {
         internal ApiError(ApiErrorCode code, string serverError, string message)
+            : this(code, serverError, message, null)
+        {
+        }
+
+        internal ApiError(ApiErrorCode code, string serverError, string message, int? statusCode)
         {
             Code = code;
             ServerError = serverError;
             Message = message;
+            StatusCode = statusCode;
         }
 
         public ApiErrorCode Code { get; }
@@ -76,6 +87,15 @@
         public string ServerError { get; }
 
         public string Message { get; }
+
+        /// <summary>HTTP status of the error reply; null when no reply arrived or the failure happened on this side.</summary>
+        public int? StatusCode { get; }
+
+        /// <summary>True when the server rejected the request itself (4xx): sending it again unchanged will not help.</summary>
+        public bool IsClientError => StatusCode >= 400 && StatusCode < 500;
+
+        /// <summary>True when the server failed on its side (5xx): the same request may succeed later.</summary>
+        public bool IsServerFault => StatusCode >= 500 && StatusCode < 600;
     }
 
     /// <summary>JSON helpers shared by the client: lenient reads, bodies without null members, ISO dates kept as text.</summary>
